The tests check which reply the health check returns, but never how many requests each local listener actually received. The binding-order test claims the second listener is never used, yet it only proves that the reply came from the first one. A call that also queried later bindings would still pass. The same gap affects the refresh test and the no-bindings case: neither shows whether a request was made at all. The test listeners should count the requests they answer so the tests can pin down exactly which bindings are contacted, and how often.

Today `Serve` starts an `HttpListener` on a loopback port. A background thread answers every request with a fixed reply until the listener is disposed, and the caller only gets the listener back. The tests can observe what `HealthCheck` returns, but nothing about the traffic that led to it. In the binding-order test, the comment says second ("Q") is never used, but the assertions cannot tell that apart from a `HealthCheck` that asks every binding and then picks the first parsed reply. In both cases `ProductName` is "P".

I want each listener to be able to report how many requests it got. The smallest way that fits the helper is an optional third parameter to `Serve`. It takes a small private counter object, which the listener thread bumps once per `GetContext`. The parameter defaults to null, so the existing `Serve(port, Reply)` call in the shown-form test compiles and behaves as it does now. I considered returning the count some other way, for example wrapping the listener in a new return type. That would change what every `using (Serve(...))` holds and touch tests that don't care about counts. An int array or a captured local would also work, but a named type with `Add` and `Count` reads better at the assertions.

Threading matters here. The counter is written on the listener thread and read on the test thread, so I use `Interlocked.Increment` for the write and `Interlocked.CompareExchange(ref _count, 0, 0)` for the read. `System.Threading` is already imported. I increment right after `GetContext` returns and before writing the body. By the time the client has its response, the request has already been counted, so an assertion made after `HealthCheck` returns sees it without any waiting or pumping.

In the binding-order test, each of garbage, first and second gets its own counter. With bindings dead, garbage, first, second, the dead port refuses and garbage answers HTML. First then answers the reply that parses. So after the call I expect counts 1, 1, 0 for garbage, first, second. A `HealthCheck` that also asked second would produce 1, 1, 1 and now fails, where today it passes. After `Bindings(garbage, dead)` and the expected `InvalidOperationException`, garbage alone gets another request, giving 2, 1, 0. After `Bindings()` and the null result, nothing should be contacted, so the counts must stay 2, 1, 0. That finally pins down that "returns null without bindings" means no network traffic, not a request that happened to fail.

In the refresh test, the listener on the formerly refused port gets a counter. After `PerformClick` I expect exactly one request. That sharpens the test name's claim that refresh queries again: a click that sent no request but left a stale status could not produce "P (1.2) - Ready" anyway, and a click that queried twice would now show up. The counter object outlives the `using` block, so reading it after disposal is fine. The count is final because the increment happens before the response that `PerformClick` waits on.

I assert exact counts rather than at-least counts. An at-least check would let the second binding be contacted, which is the very gap I am closing. If `HealthCheck` probably retries a failing binding internally, the garbage counts would come out higher. In that case the test rightly exposes behaviour the current comments don't describe.

The shown-form test keeps calling `Serve` without a counter. The form there may run its check from a timer after `Show`, so how often it polls is less settled. Its assertions are about view contents, not traffic, so I leave it alone rather than guess a number.

No existing check is loosened. Every current assertion stays, and the new ones sit beside them. I also update the comments that explain the binding order and the `Serve` summary, so they describe the counting instead of leaving the "never used" claim as an unverified remark.

@@ -105,12 +105,15 @@
 
                 // The same port answers only after the failed check; the status is asserted with
                 // no pumping, so the refresh is expected to finish inside PerformClick.
-                using (Serve(port, Reply))
+                Hits hits = new Hits();
+                using (Serve(port, Reply, hits))
                 {
                     refresh.PerformClick();
                 }
 
                 Assert.Equal("P (1.2) - Ready", TextOf(form, "lStatus"));
+                // One click is expected to send exactly one request to the listener.
+                Assert.Equal(1, hits.Count);
             }
         }
 
@@ -118,29 +121,38 @@
         public void HealthCheckTakesFirstParsedReplyInOrderThrowsWhenAllFailAndReturnsNullWithoutBindings()
         {
             int garbage = FreePort();
-            using (Serve(garbage, "<html>busy</html>"))
+            Hits garbageHits = new Hits();
+            using (Serve(garbage, "<html>busy</html>", garbageHits))
             {
                 int first = FreePort();
-                using (Serve(first, Reply))
+                Hits firstHits = new Hits();
+                using (Serve(first, Reply, firstHits))
                 {
                     int second = FreePort();
-                    using (Serve(second, Reply.Replace(@"""P""", @"""Q""")))
+                    Hits secondHits = new Hits();
+                    using (Serve(second, Reply.Replace(@"""P""", @"""Q"""), secondHits))
                     using (HeartbeatMonitor form = new HeartbeatMonitor())
                     {
                         int dead = FreePort();
                         // Dead refuses and garbage returns HTML that cannot be parsed, so "P" from
-                        // first proves the order is kept and second ("Q") is never used.
+                        // first proves the order is kept; the counts show garbage and first were
+                        // each asked once and second ("Q") was never contacted.
                         Bindings(dead, garbage, first, second);
                         Assert.Equal("P", form.HealthCheck().ProductName);
+                        Assert.Equal(new[] { 1, 1, 0 }, new[] { garbageHits.Count, firstHits.Count, secondHits.Count });
 
                         Bindings(garbage, dead);
                         // Every binding fails here, and the expected inner WebException is what
                         // the refused port raises.
                         InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => form.HealthCheck());
                         Assert.IsType<WebException>(error.InnerException);
+                        // Of the listeners only garbage is bound, so it alone gets a new request.
+                        Assert.Equal(new[] { 2, 1, 0 }, new[] { garbageHits.Count, firstHits.Count, secondHits.Count });
 
                         Bindings();
                         Assert.Null(form.HealthCheck());
+                        // With no bindings no listener is asked at all.
+                        Assert.Equal(new[] { 2, 1, 0 }, new[] { garbageHits.Count, firstHits.Count, secondHits.Count });
                     }
                 }
             }
@@ -177,9 +189,10 @@
         }
 
         /// <summary>
-        /// Answers every request on the loopback port with the reply until disposed.
-        /// </summary>
-        private static HttpListener Serve(int port, string reply)
+        /// Answers every request on the loopback port with the reply until disposed, counting each
+        /// request in hits when one is given.
+        /// </summary>
+        private static HttpListener Serve(int port, string reply, Hits hits = null)
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -193,6 +206,9 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
+                        // Counted before the reply is written, so a caller that already has its
+                        // answer also sees the request.
+                        hits?.Add();
                         byte[] body = Encoding.UTF8.GetBytes(reply);
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -234,5 +250,24 @@
             // Searches child controls recursively; indexing [0] throws if no control has the name.
             return form.Controls.Find(name, true)[0].Text;
         }
+
+        /// <summary>
+        /// Number of requests a listener from Serve has received; its thread increments while the
+        /// test thread reads.
+        /// </summary>
+        private sealed class Hits
+        {
+            private int _count;
+
+            public int Count
+            {
+                get { return Interlocked.CompareExchange(ref _count, 0, 0); }
+            }
+
+            public void Add()
+            {
+                Interlocked.Increment(ref _count);
+            }
+        }
     }
 }
